A dragged agent's grit is meant to give a steady chance of breaking free, but the chance is tied to how many times the activity happens to be updated. When updates arrive late, as on a slow frame, the agent gets fewer attempts in the same two to four units of drag time, so the same agent escapes less often on a struggling machine. Escape odds should depend on how long the drag has lasted and on grit against draggers, whatever the update rate. The odds of a single attempt, the drag duration and the other ending conditions must stay as they are.

The escape roll in OnUpdate is a flat percentage tested exactly once per call. The chance is the agent's grit minus the number of draggers, floored at zero, and Random.Range(1, 101) is compared with it. Nothing in that test looks at time, although time is a parameter and is used a few lines later for dragTimer. So the drag length is measured in time, while the chance of escaping within it is measured in calls.

Those two only agree if the calls come at a fixed rate. OnInitialisation asks for a delay of 0.2f, which is the cadence the percentage is evidently tuned for. A delay like that is most likely a minimum, though: the activity list can probably only run an update on a frame, so every interval stretches to the next frame boundary, and a frame longer than the delay skips whole intervals. Every skipped interval is an escape attempt the agent never gets, while the timer keeps running at full speed.

A concrete case shows the size of it. Take grit 5 with 2 draggers, a 3 percent chance, a drag starting at time 10.0 and a dragTimer of 12.6. If updates come every 0.5, the present lines roll at 10.0, 10.5, 11.0, 11.5, 12.0 and 12.5, six rolls, for an overall escape chance of about 17 percent. With updates on the intended 0.2 cadence there are about thirteen rolls before the timer ends the drag, and the overall chance is about 33 percent. The same agent in the same situation has half the odds because of the frame rate.

The fix is to give the rolls their own schedule. I keep the time at which the next roll falls due, set it in OnStart, and on each update make every roll that has come due, moving the schedule on by the interval each time. In the example with 0.5 spacing, the update at 12.5 has caught up with the due times from 10.0 to 12.4, so thirteen rolls have been made, in line with the intended cadence. A single late update from 10.0 to 10.7 makes the three rolls due at 10.2, 10.4 and 10.6, where today it makes one.

I considered scaling the percentage by deltaTime. That needs either a fractional chance or a compounding formula, because multiplying 3 percent by the elapsed intervals overstates the result for larger chances. It would also lean on deltaTime meaning the time since this activity's last update rather than the length of the frame, which would still have to be checked. Repeating the existing integer roll keeps the single-attempt odds exactly as they are and relies only on time, which the drag timer already trusts. Simply lowering the delay would not help either, since a slow frame would still swallow attempts.

The interval and the requested delay are the same quantity, so they should share one constant. If the delay were retuned alone, the schedule would quietly keep the old pace, and somebody changing the cadence would see no effect on the odds. With OnInitialisation reading the same constant, an update is still requested every 0.2f and normally finds one roll waiting. If an update lands a hair before a due time through float rounding, that roll is simply made by the next update instead.

The order of the checks in OnUpdate matters more once several rolls can happen in one call. I test for no draggers and for an expired timer first, and only then roll. All three conditions return true, so the result of an update does not depend on which is tested first. Putting the timer first also bounds the catch-up: after a long stall the drag is over anyway, and the loop never has to work through more than the span of a drag, which is at most 4 units after OnStart.

The schedule has to advance even when the chance is zero. With grit 2 and 2 draggers nothing can succeed, but if the loop were skipped, the due time would stay behind. Once one dragger let go, the chance would become 1 percent and the agent would get a burst of saved-up rolls for time in which escape was impossible. DragTargetActivity does add and remove draggers on a running activity, so this case is real. Late rolls use the dragger count as it stands at the update, which is a small approximation I accept.

For the first roll I make it due at the start time itself, so the first update still always gets an attempt, as it does now. If the list happens to run that first update a full interval after OnStart, it makes two rolls instead of one. That is at most one extra attempt at the start of a drag, and I prefer it to an immediate first update that makes none.

A test should drive OnStart and OnUpdate with chosen times and a seeded Random. It should pin that, over many drags, updates spaced 0.2 and 0.5 apart give closely matching escape rates for the same grit and dragger count. It should also check that a zero chance never ends the drag early, that losing a dragger afterwards releases no backlog, and that an update at or past dragTimer ends the drag.

@@ -3,6 +3,9 @@
  * on a grit-based escape roll, when every dragger is gone, or when a random 2 to 4 timer set in
  * OnStart runs out. On ending or removal it queues a PreventDragActivity on the agent if it is
  * still alive.
+ *
+ * Escape rolls are paced by elapsed time rather than by the number of updates, so an update that
+ * arrives late makes up the rolls that fell due before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +13,14 @@
 
 public class TargetOfDragActivity : Activity<AgentGameEntity>
 {
+	// Time between escape rolls. It is also the requested update delay, so an update that arrives
+	// on schedule makes one roll.
+	private const float ESCAPE_ROLL_INTERVAL = 0.2f;
+
 	private float dragTimer;
+
+	// The time at which the next escape roll falls due.
+	private float nextEscapeRollTime;
 
 	private HashSet<Combat.ICombatAttacker> draggers = new HashSet<Combat.ICombatAttacker>();
 
@@ -33,7 +43,7 @@
 	public override void OnInitialisation(out bool blocking, out float delay, out float startDelay)
 	{
 		blocking = false;
-		delay = 0.2f;
+		delay = ESCAPE_ROLL_INTERVAL;
 		startDelay = 0f;
 	}
 
@@ -45,6 +55,8 @@
 			deadnautAgentGameEntity.TriggerDirectResponse(DeadnautAgentGameEntity.Reactions.DRAG_STARTED);
 		}
 		dragTimer = time + Random.Range(2f, 4f);
+		// The first roll is due at once, so the first update always makes one.
+		nextEscapeRollTime = time;
 	}
 
 	public override bool OnUpdate(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
@@ -59,22 +71,13 @@
 				draggers.Remove(combatAttacker);
 			}
 		}
-		// Random.Range(1, 101) on ints returns 1 to 100, so num is a percent chance per update:
-		// grit 5 with 2 draggers gives 3 percent.
-		int num = Mathf.Max(0, activityTarget.GetGameModel<AgentGameModel>().GetVAWG(AgentTemplate.Attributes.GRIT) - draggers.Count);
-		if (Random.Range(1, 101) <= num)
+		// Checked before rolling, so that a very late update does not catch up on rolls for a drag
+		// that is over anyway.
+		if (draggers.Count == 0 || time >= dragTimer)
 		{
 			return true;
 		}
-		if (draggers.Count == 0)
-		{
-			return true;
-		}
-		if (time >= dragTimer)
-		{
-			return true;
-		}
-		return false;
+		return RollForEscape(GetEscapeChance(activityTarget), time);
 	}
 
 	public override void OnEnd(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
@@ -90,4 +93,28 @@
 			list.Add(new PreventDragActivity(), 1, ActivityList<AgentGameEntity>.AddActivityRules.UniqueDontOverwrite);
 		}
 	}
+
+	// Percent chance of a single escape roll: grit 5 with 2 draggers gives 3 percent.
+	private int GetEscapeChance(AgentGameEntity activityTarget)
+	{
+		int grit = activityTarget.GetGameModel<AgentGameModel>().GetVAWG(AgentTemplate.Attributes.GRIT);
+		return Mathf.Max(0, grit - draggers.Count);
+	}
+
+	// Makes every escape roll that has fallen due by the given time and returns true on a success.
+	private bool RollForEscape(int escapeChance, float time)
+	{
+		while (nextEscapeRollTime <= time)
+		{
+			// Moves on even when the chance is zero, so no backlog of rolls builds up for when a
+			// dragger lets go.
+			nextEscapeRollTime += ESCAPE_ROLL_INTERVAL;
+			// Random.Range(1, 101) on ints returns 1 to 100.
+			if (Random.Range(1, 101) <= escapeChance)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
